Unselected template cards give no visual response when the pointer is over them. The background has only two looks, selected and plain, so in a list of similar cards it is hard to tell which one a click will pick. Please give an unselected card a light background of its own while the pointer is anywhere on it, including over its texts and the edit link, and return it to normal once the pointer leaves or the card is hidden. The selected look must keep priority, and clicks must behave as they do now.

The fill in OnPaintBackground is picked by a single test: m_selected gives SelectedBackColor, anything else gives BackColor. The pointer has no say in that choice, so a card that is about to be clicked is painted exactly like its neighbours. A click anywhere on the card outside the edit link selects it, yet apart from the hand cursor the card gives no hint beforehand of how far that clickable area reaches.

The need is therefore a third state between plain and selected. I want it to read as a weaker form of the selected look rather than as a new colour with its own meaning. SelectedBackColor is 220, 236, 252, and on a white card something about halfway, 238, 246, 254, is clearly related but cannot be mistaken for a selection. It belongs next to the existing colour as a second static field.

The awkward part is not the colour but knowing when the pointer is on the card. In Windows Forms the mouse events belong to the window directly under the pointer, and a child control is its own window. When the pointer moves from bare card onto a label, the card gets MouseLeave although the user has not left it in any meaningful sense. Handling only the card's own enter and leave would make the highlight vanish over the texts, which is where people aim. So the children have to report their enter and leave too.

The constructor already hooks the clicks of the labels to card_click, but that loop is the wrong place to add the mouse events. It leaves the link out on purpose, since a click on the link must not select the card. For hovering the link is simply another piece of the card's surface, and the light fill should stay on while the pointer rests on it. A separate loop over Controls covers every child and leaves the click wiring alone.

A plain boolean set on enter and cleared on leave depends on the order of two events from different windows. If the label's enter is handled before the card's leave, the late leave clears the flag and the card goes dark under a pointer that is still on it. I would rather not rest the feature on an assumption about that order. Remembering which part the pointer entered last solves it: a leave only counts when it comes from that same part.

Take both orders for a move from bare card to lblName. If the leave comes first, m_hoverPart goes from the card to null and then to lblName. If the enter comes first, it goes from the card straight to lblName, and the card's leave is ignored because the sender is no longer the remembered part. Both end with lblName remembered and the card highlighted. When the pointer then moves off the label to somewhere outside, the sender matches and the field returns to null.

The other candidate is to test on each leave whether the cursor position still lies in the client rectangle. That is shorter, but it goes wrong when the card is partly covered or scrolled under the edge of its container. The pointer can then be inside the rectangle while standing on something else entirely, and the highlight would stay on with no further leave to clear it. The cards probably sit in scrolling lists, so that case is realistic, and tracking the entered part avoids the geometry altogether.

In numbers, take a card whose BackColor is white, 255, 255, 255. Unselected with the pointer on it, the present expression paints 255, 255, 255, the same as with the pointer away; the new one paints 238, 246, 254 and goes back to white after the pointer leaves. With m_selected true, both the present and the new lines paint 220, 236, 252 wherever the pointer is. Selection is tested first in the brush expression, so the hover colour can never cover it.

Repainting should happen only when the visible result can change. Passing from one part to another without a gap keeps the card hovered, so there is nothing to redraw, and while the card is selected its fill does not depend on the pointer. When a redraw is due it has to include the children, hence Invalidate(true), because the transparent labels would otherwise keep the old fill behind their text. The field is still updated on a selected card, so if it loses its selection under the pointer, the next paint shows the hover fill; LabelUnSelect probably triggers that paint itself, which is worth checking.

Hiding is one way a card can lose the pointer without the pointer moving. I do not want to count on a MouseLeave arriving in that case, so OnVisibleChanged forgets the remembered part whenever the card is no longer visible. Otherwise a card hidden under the pointer might come back highlighted with the mouse somewhere else. A leave that does arrive later is harmless, because its sender no longer matches anything.

Callers need no change. The forms create cards with a name, a size text and a flag, assign Select_Click and sometimes Edit_Click, and mark the chosen card through LabelSelect and LabelUnSelect; none of that is touched. The mouse overrides call the base method first, so anyone subscribed to the card's own MouseEnter or MouseLeave still receives those events. The comment on SelectedBackColor says that BackColor is painted whenever the card is not selected, which stops being true, so it has to be reworded, and the header should mention the new state.

A test can paint a card into a bitmap and read a pixel away from the texts. It should pin down the plain fill before any enter, the light fill after an enter on the card or on a child, and the plain fill again after the matching leave. The case that deserves most care is a child's enter followed by the card's late leave, which must keep the light fill. Beyond that, a selected card must show its own fill throughout, and a card hidden while hovered must come back plain.

@@ -1,7 +1,8 @@
 /*
  * A template card: the template name over its size text, with an optional "编辑" link. A click
  * anywhere on the card raises Select_Click and a click on the link raises Edit_Click, both with
- * the card as sender. LabelSelect and LabelUnSelect switch the highlight.
+ * the card as sender. LabelSelect and LabelUnSelect switch the highlight. While the pointer is
+ * on an unselected card, its labels and link included, the card shows a lighter hover fill.
  */
 using System;
 using System.Drawing;
@@ -15,12 +16,24 @@
     public class LabelModelControl : UserControl
     {
         /// <summary>
-        /// Background fill that OnPaintBackground uses while the card is selected; otherwise the
+        /// Background fill that OnPaintBackground uses while the card is selected, whether or not
+        /// the pointer is on it.
+        /// </summary>
+        private static readonly Color SelectedBackColor = Color.FromArgb(220, 236, 252);
+
+        /// <summary>
+        /// Background fill while the pointer is on an unselected card; without the pointer the
         /// card's own BackColor is painted.
         /// </summary>
-        private static readonly Color SelectedBackColor = Color.FromArgb(220, 236, 252);
+        private static readonly Color HoverBackColor = Color.FromArgb(238, 246, 254);
 
         private bool m_selected;
+
+        /// <summary>
+        /// The part of the card that the pointer entered last: the card itself or one of its
+        /// children. Null while the pointer is elsewhere.
+        /// </summary>
+        private Control m_hoverPart;
 
         public LabelModelControl(string _name, string _size, bool _showEdit)
         {
@@ -34,6 +47,13 @@
             {
                 c.Click += card_click;
             }
+            // The card gets MouseLeave when the pointer moves onto a child, so every child reports
+            // its own enter and leave. lkEdit is included here: it is part of the card's surface.
+            foreach (Control c in Controls)
+            {
+                c.MouseEnter += part_mouseEnter;
+                c.MouseLeave += part_mouseLeave;
+            }
         }
 
         public long LabelId { get; set; }
@@ -72,7 +92,9 @@
 
         protected override void OnPaintBackground(PaintEventArgs e)
         {
-            using (SolidBrush brush = new SolidBrush(m_selected ? SelectedBackColor : BackColor))
+            // The selected fill takes priority over the hover fill.
+            Color unselectedColor = m_hoverPart != null ? HoverBackColor : BackColor;
+            using (SolidBrush brush = new SolidBrush(m_selected ? SelectedBackColor : unselectedColor))
             {
                 e.Graphics.FillRectangle(brush, ClientRectangle);
             }
@@ -87,6 +109,28 @@
             }
         }
 
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            base.OnMouseEnter(e);
+            part_mouseEnter(this, e);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            part_mouseLeave(this, e);
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // A card hidden under the pointer must not come back with the hover fill.
+            if (!Visible)
+            {
+                SetHoverPart(null);
+            }
+        }
+
         private void card_click(object sender, EventArgs e)
         {
             if (Select_Click != null)
@@ -94,6 +138,32 @@
                 // The sender is always the card, not the clicked label, so a handler can cast
                 // sender to the card and read its Tag and LabelId.
                 Select_Click(this, e);
+            }
+        }
+
+        private void part_mouseEnter(object sender, EventArgs e)
+        {
+            SetHoverPart((Control)sender);
+        }
+
+        private void part_mouseLeave(object sender, EventArgs e)
+        {
+            // A leave that arrives after another part was entered is out of date: the pointer is
+            // still on the card.
+            if (sender == m_hoverPart)
+            {
+                SetHoverPart(null);
+            }
+        }
+
+        private void SetHoverPart(Control _part)
+        {
+            bool changed = (m_hoverPart != null) != (_part != null);
+            m_hoverPart = _part;
+            // The fill of a selected card does not depend on the pointer.
+            if (changed && !m_selected)
+            {
+                Invalidate(true);
             }
         }
 
